Calculated columns throw OverflowException for some rows whose value is a perfectly valid long, because an intermediate step goes out of range first. Such rows should show their value, both as an item and as text. Rows whose value really does not fit must keep throwing OverflowException.

Both GetItem and GetString evaluate checked(_seed + (dataRow * _increment)) in long arithmetic. The checked context covers the multiplication as well as the addition, so the product has to fit in a long by itself. When the seed and the increment have opposite signs and are large, the product can leave the range although adding the seed would bring it back. The exception then reports a problem the value does not have.

Take a seed of -6000000000000000000 and an increment of 6000000000000000000. Row 2 should give 6000000000000000000, which a long holds. Today the product is 12000000000000000000, above the long maximum of 9223372036854775807, so both members throw. With the wider arithmetic the sum comes out as 6000000000000000000 and is returned. An ordinary sequence is unaffected: seed 10 and increment -2 still give 4 at row 3, and the seed 10, increment 5 column in the list tests still starts 10, 15, 20.

Dropping the checked context would let this case wrap back to the right answer, but it would also return wrong numbers silently for values that really are out of range, so I rule that out. Doing the sum in decimal is simpler than detecting overflow by hand. An int times a long is at most 2^94 in magnitude, and decimal holds integers up to 2^96 - 1, so product and sum are both exact. The cast from decimal to long throws OverflowException by itself when the value does not fit; only the message text may differ from today's. Decimal is slower than long arithmetic, but this is one multiplication and one addition per cell, which is probably negligible next to drawing it.

The formula should live in one private method, so that the item and its text cannot drift apart. It returns long, so GetItem still boxes a long and GetString still formats one with ArgumentGuard.Culture. Tests should pin down the row 2 case through both members, a value landing exactly on long.MaxValue, and a seed of long.MaxValue with increment 1, which must still throw at row 1.

@@ -90,16 +90,27 @@
 			get { return typeof(long); }
 		}
 
+		/// <summary>
+		/// Value = seed + row * increment. For example, seed 10 and increment -2 give 4 at row 3.
+		/// </summary>
+		private long ComputeValue(int dataRow) {
+			// The product alone can exceed the range of long even when the value itself does not,
+			// for example when a large seed has the opposite sign. A decimal holds every possible
+			// product and sum exactly, and the cast back throws OverflowException if the value
+			// does not fit.
+			decimal value = _seed + ((decimal)dataRow * _increment);
+
+			return (long)value;
+		}
+
 		public object GetItem(int dataRow) {
-			// Value = seed + row * increment. For example, seed 10 and increment -2 give 4 at row
-			// 3. The checked arithmetic throws OverflowException instead of wrapping.
-			return checked(_seed + (dataRow * _increment));
+			return ComputeValue(dataRow);
 		}
 
 		public string GetString(int dataRow, string nullText) {
 			// Computed the same way as GetItem. nullText is unused because the value is never
 			// null.
-			return (checked(_seed + (dataRow * _increment))).ToString(ArgumentGuard.Culture);
+			return ComputeValue(dataRow).ToString(ArgumentGuard.Culture);
 		}
 
 		public void InsertRowsAt(int dataRow, int count) {
